A search is abandoned after a fixed 10 seconds, and the interruption page is shown. With large dictionary files or a slow disk, a search that would have finished a little later is thrown away. The wait should be adjustable, and 10 seconds should stay the default.

Search starts one task per usable dictionary setting and races Task.WhenAll against Task.Delay(TimeSpan.FromSeconds(10)). If resultTask does not equal tasks.Count when the first of the two completes, it cancels the token source, shows the interruption page, re-enables the radios from the use flags and returns null. The 10 is a literal in the call, so no caller can allow a slower machine more time. The window code already drives the view model directly (it sets ComboText, calls Loaded, ShowBlank and the other handlers), so a public, settable value on the view model fits how it is used.

I prefer a plain int property in seconds over a ReactiveProperty. Nothing in the view binds to it, and Search only reads it once per run. The existing default goes into a private constant, so the property's initial value and the fallback come from the same place. Search copies the value into a local before building the delay, so one search uses one timeout even if the property changes while it waits.

The edge case is a value of zero or less. Task.Delay of zero seconds would complete at once, and every search with at least one task would probably be interrupted. A negative TimeSpan other than -1 ms makes Task.Delay throw, and -1 ms means infinite. So any non-positive value falls back to 10 seconds. The comments that mention 10 seconds inside the wait block become wrong and need rewording to talk about the configured timeout. The OperationCanceledException path and the finally that disposes the source stay untouched. A test should pin down that the default is still 10, that 0 and -5 behave as 10, and that a larger value lets a slow task count toward resultTask.

Example: three qualifying settings, two finish in 3 seconds, the third takes 20. Today, after 10 seconds resultTask is 2 and tasks.Count is 3, so the interruption page appears and null is returned. With SearchTimeoutSeconds set to 30, WhenAll completes at about 20 seconds, resultTask is 3, and Search goes on to SetAvailableDictRadio and returns dictResult. With SearchTimeoutSeconds left at its default, or set to 0, the same search is interrupted at 10 seconds exactly as now.

@@ -104,6 +104,13 @@
         /// </summary>
         public ReactiveProperty<bool> CanPush { get; private set; } = new ReactiveProperty<bool>(true);
         /// <summary>
+        /// Seconds Search waits for all dictionary tasks before it shows the interruption page.
+        /// Values of zero or less fall back to the default of 10 seconds. Search reads it once
+        /// at the start of its wait.
+        /// </summary>
+        public int SearchTimeoutSeconds { get; set; } = DefaultSearchTimeoutSeconds;
+        private const int DefaultSearchTimeoutSeconds = 10;
+        /// <summary>
         /// Selected dictionary radios. ReturnRadioDictEnum reads them in the fixed order Ejdict,
         /// Eijiro, Waeijiro, Ryakugoro, Reijiro, so the first true flag wins even if more than one
         /// is set. The constructor selects Eijiro.
@@ -294,17 +301,18 @@
                         tasks.Add(dr);
                     }
                 }
-                // WhenAll is raced against a 10-second delay. With no qualifying settings, WhenAll
-                // completes at once, and 0 equals tasks.Count, so the search goes on to
-                // SetAvailableDictRadio.
+                // WhenAll is raced against a delay of SearchTimeoutSeconds (10 seconds by default;
+                // zero or less also means 10). With no qualifying settings, WhenAll completes at
+                // once, and 0 equals tasks.Count, so the search goes on to SetAvailableDictRadio.
                 var task = Task.WhenAll(tasks);
-                var delayTask = Task.Delay(TimeSpan.FromSeconds(10)); // 10秒のタイムアウトを設定
+                int timeoutSeconds = SearchTimeoutSeconds > 0 ? SearchTimeoutSeconds : DefaultSearchTimeoutSeconds;
+                var delayTask = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds)); // 設定されたタイムアウト
                 try
                 {
-                    // タイムアウト10秒
+                    // タイムアウト（既定10秒）
                     await Task.WhenAny(task, delayTask); // どちらかが完了するまで待機
                     // A shortfall means a timeout or a failed task. For example, with 3 tasks and
-                    // 2 finished within 10 seconds, 2 ≠ 3. The source is cancelled so any task
+                    // 2 finished within the timeout, 2 ≠ 3. The source is cancelled so any task
                     // still running throws at its cancellation check. The interruption page is
                     // shown, the radios are re-enabled from the use flags alone, and null is
                     // returned.
